Accepting a mission only works cleanly for cities 0 to 3 with a mission index of 0 to 5, and nothing stops any other selection. For city 4 the drop marker is still spawned, the timer set, the mission list hidden and the mission accepted, but no mission object is turned on. A mission index of 6 or more in a city turns on the next city's first slot. The accept button should refuse any selection with no mission slot and leave the game untouched. Valid selections must behave exactly as they do now.

When the accept button is clicked, `AcceptClickButton` reads `_currentCityNo` and `_currMissionIndex` from `GMinstance` and acts on them immediately. It spawns the drop point and sets the countdown from `_timers`. Then it hides every object in `PlayManager.instance.Mission`, closes mission selection, and works through an if/else chain for cities 0, 1, 2 and 3. Each branch activates `Mission[index + city × 6]`, calls `PickPointActive(city, 0)` and sets `MissionNum`. After the chain it always calls `AcceptMission`, `PlayerHoltGo`, activates `PlayerTrailer[city]`, sets `MissionActive` and starts the counter.

There are two separate failures. The existing comment already admits the first: a city number above 3 matches no branch. No mission object is turned on and `MissionNum` keeps its old value. Every surrounding step still runs, so the player has a drop point, a running timer and `MissionActive = true` with nothing to do. If `PlayerTrailer` holds only four entries, which seems probable, city 4 also throws at the trailer line. That happens after much of the state has already changed.

The second failure is quieter. Nothing limits the mission index to the six slots a city owns. City 0 with mission index 6 gives slot 6, which is city 1's first mission. `PickPointActive` is still called with city 0 and the trailer is still city 0's. Whether the index can reach 6 depends on how many missions a city has in `_gmMissionsLevels`, and I still have to check that. Either way the slot arithmetic has no guard.

My fix is to take the city and mission index into locals at the top of the method and check them before anything is touched. The city must be in [0, 4) and the index in [0, 6). If the check fails, the method logs a warning and returns, so no drop point is spawned, no timer is set and no mission is hidden. I state the bounds as two named constants, four cities and six missions per city. They are the numbers the chain and its comment already encode. The list types of `Mission` and `_gmMissionsLevels` are defined elsewhere, and I prefer not to lean on their sizes here.

With the inputs validated, the four-branch chain collapses into one slot computation, `cityNo * MissionsPerCity + missionIndex`, followed by the same three calls. I considered keeping the chain and only adding an `else` that undoes the earlier work. Rolling back a spawned drop point and a set timer is messier than never doing them, and after the check the chain says nothing the formula does not. The trailer line then uses the same `cityNo` local, so the slot and trailer lines work from one reading of the selection. The slot comment must lose its "above 3 turns on no slot" sentence, because that case can no longer reach it.

Some examples. City 2 with mission 3 gives slot 15 under both versions. Slot 15 is activated, `PickPointActive(2, 0)` is called and `MissionNum` becomes 15, so valid selections are unchanged. City 4 with mission 0 today spawns a drop point, starts the timer path, hides all missions, closes selection, activates nothing and then reaches `PlayerTrailer[4]`. With the change it logs the warning and returns. The mission objects stay as they were and the button stays interactable, so the player can pick again. City 0 with mission 6 today lights up slot 6, another city's mission. With the change it is refused the same way.

A negative city or index is refused as well. Today a negative value would fall through the chain or index `Mission` with a negative number. Callers are unaffected: `CurrCityMission`, `ThisButton` and `instance` keep their names and meaning. The listener wired in `Start` is untouched, and the button setup in the scene code still assigns `ThisButton` as before.

A test should pin both sides. City 2 with mission 3 must leave `MissionNum` at 15 with only that mission object active and `MissionActive` true. City 4, or mission index 6, must leave `MissionActive` false, `startCounter` false and every mission object unchanged. The test should also assert that the accept button is still interactable afterwards, matching the existing interactable check in the mission tests.

@@ -14,6 +14,10 @@
     public NewUIManager _uimng;
     public TImerScript _tyminstance;
     public Button ThisButton;
+
+    // Cities that own mission slots in PlayManager.Mission, and how many slots each city owns.
+    private const int CityCount = 4;
+    private const int MissionsPerCity = 6;
 
     private void Awake()
     {
@@ -42,6 +46,16 @@
     }
     public void AcceptClickButton()
     {
+        int cityNo = GMinstance._currentCityNo;
+        int missionIndex = GMinstance._currMissionIndex;
+        // A city outside the supported range has no slot, and a mission index of six or more
+        // would spill into the next city's slots, so such a selection is refused before any
+        // state is touched.
+        if (cityNo < 0 || cityNo >= CityCount || missionIndex < 0 || missionIndex >= MissionsPerCity)
+        {
+            Debug.LogWarning("NewAcceptButtonScript: no mission slot for city " + cityNo + ", mission " + missionIndex);
+            return;
+        }
         // The timer is looked up again on each click, rather than relying on the reference cached
         // in Start.
         _tyminstance = FindObjectOfType<TImerScript>();
@@ -62,41 +76,17 @@
 
         
         // Each city owns six consecutive slots in PlayManager.Mission, so the slot is city × 6 +
-        // mission index. For example, city 2 and mission 3 give slot 15. A city number above 3
-        // turns on no slot and leaves MissionNum unchanged.
-        if (GMinstance._currentCityNo == 0)
-        {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex].SetActive(true);
-            PlayManager.instance.PickPointActive(0, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex;
-           
-        }
-        else if (GMinstance._currentCityNo == 1)
-        {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex+ 6].SetActive(true);
-            PlayManager.instance.PickPointActive(1, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex + 6;
-
-        }
-        else if (GMinstance._currentCityNo == 2)
-        {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex + 12].SetActive(true);
-            PlayManager.instance.PickPointActive(2, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex + 12;
-
-        }
-        else if (GMinstance._currentCityNo == 3)
-        {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex + 18].SetActive(true);
-            PlayManager.instance.PickPointActive(3, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex + 18;
-
-        }
+        // mission index. For example, city 2 and mission 3 give slot 15. The selection is checked
+        // at the top, so the slot always belongs to the chosen city.
+        int slot = cityNo * MissionsPerCity + missionIndex;
+        PlayManager.instance.Mission[slot].SetActive(true);
+        PlayManager.instance.PickPointActive(cityNo, 0);
+        PlayManager.instance.MissionNum = slot;
         PlayManager.instance.AcceptMission();
         PlayManager.instance.PlayerHoltGo();
 
         // One trailer per city, indexed directly by the city number.
-        PlayManager.instance.PlayerTrailer[NewGameManager.instance._currentCityNo].SetActive(true);
+        PlayManager.instance.PlayerTrailer[cityNo].SetActive(true);
 
         PlayManager.instance.MissionActive = true;
         PlayManager.instance.FuelSlider.maxValue = GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex]._timers;
